Solving a put's implied volatility is fragile. The early exit for targets that are too low can never fire for a positive spot, the search starts from one volatility input and ignores the others, and a step can throw it to a negative volatility from which it never recovers. Targets below anything the model can price should return the minimum volatility at once. Any reachable target should be solved here within the requested precision, using all supplied volatilities. Results may differ from today's only within that precision. Targets above the discounted strike still go to the base search.

CalculateVolatility promises a volatility that reproduces a target price, and it has three separate weaknesses that add up to an unreliable search. The early exit tests the wrong quantity, the collected starting points are mostly wasted, and the Newton loop has nothing to hold it inside a sensible range. I want to fix them together, because they share one missing idea: the put price rises with volatility, so the answer can always be enclosed between two limits.

The early exit compares `target` with 0.99 times `target` less the discounted strike. But `target` here is the dividend-adjusted spot, not the price being sought, which is `TargetPrice`. For a positive spot and strike the right side is always smaller than the left, so the condition never holds. The comment says the minimum volatility is returned at once, yet that branch is effectively dead.

Take spot 100, strike 120, a zero rate and a target price of 19. The put cannot be worth less than 20, so no volatility fits. The present test asks whether 100 is less than 0.99 times minus 20, which is minus 19.8, and moves on. The loop then runs with a negative gap it can never close and ends in the base class. With the new test, the price at the lowest volatility is about 20, assuming that limit is small. With a Precision of 2 the tolerance is 0.0001, so 19 is clearly below it and the minimum comes back immediately.

The starting points are the second weakness. The method gathers the current volatility, the underlying's volatility, the middle of the minimum and maximum, each of those two, and an estimate from the target price. Then it takes `vols[0]` and never looks at the rest. A caller who passes a helpful minimum and maximum gets nothing from them whenever Volatility is nonzero.

The third weakness is the step itself. Far from the money the vega is tiny, and dividing the gap by it gives an enormous move. The only protection is for a vega below double.Epsilon, where the step becomes one percent of the gap, and the loop stops only on exactly zero. A negative volatility passes straight through.

Spot 100, strike 50, one year, zero rate, a volatility of 20 and a target price of 1 show it. At 0.20 the price is about 0.001 and the vega about 0.07, so the step lands near 14.7, or 1470 percent. There the price is almost 50 and the vega around 5e-11, so the next step goes to roughly minus a trillion. From then on the vega is zero and each pass adds about 1.01, which cannot bring it back within 100 steps. These figures assume the pricing routine is the standard Black-Scholes formula, as its name suggests.

Under the new lines the same input begins with a bracket whose upper end is 10.0. The 20 percent input prices below the target and becomes the lower end. The Newton proposal near 14.7 falls outside, so the search takes the midpoint, 5.1. Two more midpoints follow, about 2.65 and then 1.425, each pricing too high and pulling the upper end in. From 1.425 the Newton step to about 0.55 is inside the bracket, and ordinary convergence follows to roughly 47 percent.

I considered simply restarting Newton from each entry of the list in turn. That uses the inputs, but every restart could diverge the same way, and it would spend up to 100 steps on each. Pure bisection would be safe but slow near the answer, where Newton does very well. Keeping Newton and rejecting only the steps that leave the bracket preserves the fast case and removes the bad one. It also replaces the special case for a vanishing vega: a zero vega gives an infinite step, which fails the bracket test and becomes a bisection.

Each starting volatility is clamped into the current bracket, priced, and used to pull in one side. The closest one starts the loop. If an entry already prices within tolerance, the pass stops there, so a first input that satisfies the target today is still the one returned, subject to the same clamp. In other cases a different start can give a slightly different volatility, but the acceptance test is still a gap smaller than `prec`.

The tolerance has to appear in the limit checks too. A target just under the price at the lowest volatility, but by less than `prec`, is still something the loop can accept, so only a shortfall of at least `prec` exits early. The upper end works the same way. Today a converged volatility above 1000 percent is clamped to 1000, and I keep that: a target beyond the price at the upper limit but below the discounted strike plus the tolerance returns 1000 directly. Above that, nothing fits, the loop runs out and the base class decides as it does now.

At expiry volatility has no effect on the price, so the two limits say nothing useful. I skip both exits when the years to expiry are not positive and let the loop and the base search handle that case. The comparisons are also written so that an undefined number never triggers an exit; an undefined step fails the bracket test and the loop finishes in the fallback.

The solver is only meaningful if it inverts the price that the class reports. In the discrete dividend branch, CalculateMethod works out the adjusted spot with the same nested checks that CalculateVolatility carries, and calls the same pricing routine. I move both pieces into small private members used from both places, so a dividend put cannot be priced on one spot and solved on another. The partials call keeps its arguments, and the values there do not change.

The public signature stays as it is. OptionCalcBlackScholesPutFendetix derives from this class and passes its own price to this method through a base call, so it compiles as before and gains the safer search. It will also now receive the minimum volatility for prices that are too low, where it used to get whatever the base search produced. That follows from making the intended exit work, and it is the one outcome worth checking in that class.

Tests should pin the far from the money case above, checking that pricing at the returned volatility gives back the target within tolerance. They should pin the target of 19 against strike 120, with AutoSet on and off, expecting the minimum volatility and the matching SetVolatility behaviour. A round trip with a discrete dividend, a first input that already fits and comes back unchanged, and a short dated put whose answer lies above 1000 percent would cover the remaining branches.

@@ -1,7 +1,9 @@
 /*
  * Prices a European put under Black-Scholes and solves for the volatility that reproduces a target
- * price. CalculateVolatility seeds a Newton search from the first nonzero volatility input and
- * iterates on the dividend-adjusted spot. After 100 steps without convergence it defers to the
+ * price. CalculateVolatility keeps the answer bracketed between MIN_VOLATILITY_VALUE and
+ * MAX_PUT_VOLATILITY, narrows that bracket with the volatility inputs, and runs a Newton search on
+ * the dividend-adjusted spot that bisects whenever a step would leave the bracket. Targets too low
+ * for any volatility return the minimum. After 100 steps without convergence it defers to the
  * base search. CalculateMethod returns false after filling price and first-order Greeks when
  * discrete dividends exist, and returns true after the third-order routine otherwise. CreateCopy
  * uses the copy constructor, so copies stay this type.
@@ -24,6 +26,11 @@
 		/// </summary>
 		internal const Int32 MAGIC_NUMBER = 320251383;
 
+		/// <summary>
+		/// Highest volatility, in percent, that the search for a target price considers.
+		/// </summary>
+		private const double MAX_PUT_VOLATILITY = 1000.0;
+
 		public OptionCalcBlackScholesPut()
 		{
 			m_class = OptionClass.EUROPEAN;
@@ -57,36 +64,73 @@
 			return Math.Max(Strike - underlyingPrice, 0.0);
 		}
 
-		// returns volatility
+		/// <summary>
+		/// Spot used for both pricing and the volatility search. Discrete dividends, when there
+		/// are any, take precedence over the theoretical amount.
+		/// </summary>
+		private double SpotNetOfDividends()
+		{
+			if (m_dividends != null && m_dividends.Items.Count > 0)
+				return PayoffData.PV(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate);
+
+			return m_underlyingPrice - m_theoreticalDividends;
+		}
+
+		/// <summary>
+		/// Put price on an adjusted spot, with the volatility given as a fraction.
+		/// </summary>
+		private double PutPriceAt(double spot, double volAnn)
+		{
+			return OptionCalc.Option_price_put_black_scholes(spot, m_strike, m_LLRiskFreeRate, volAnn, m_yearsToExpiry);
+		}
+
+		// returns volatility in percent, from MIN_VOLATILITY_VALUE through MAX_PUT_VOLATILITY
+		// unless the base search has to answer
 
 		// inputs
 		// TargetPrice in $ per underlying unit
 		// AutoSet - if True, after finding volatility to target, fair price will be set
 		//           automatically from it
 		// Precision - price tolerance is 10^(-Precision-2)
+		// minVolatility, maxVolatility, underlyingVolatility - in percent, used as starting
+		//           points for the search and not as limits on the result; 0 leaves one out
 		// end inputs
 
 		public override double CalculateVolatility(double TargetPrice, bool AutoSet, Int32 Precision, double minVolatility,
 			double maxVolatility, double underlyingVolatility)
 		{
-			double target = m_underlyingPrice - m_theoreticalDividends;
-			if (m_dividends != null)
-				if (m_dividends.Items.Count > 0)
-					target = PayoffData.PV(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate);
-			
-			// If true, the minimum volatility is returned at once, skipping the search.
-			if (target < 0.99 * (target - m_strike * Math.Exp(-m_yearsToExpiry * m_LLRiskFreeRate)))
+			double target = SpotNetOfDividends();
+			double prec = Strikes.Pow10(-Precision - 2);
+			double rootYears = Math.Sqrt(m_yearsToExpiry);
+			// The bracket holds fractions, like the volatilities in the search below.
+			double low = MIN_VOLATILITY_VALUE * 0.01;
+			double high = MAX_PUT_VOLATILITY * 0.01;
+
+			// The put price rises with volatility, so a target under the price at the lowest
+			// volatility has no solution and the minimum is returned at once. Spot 100 with strike
+			// 120 at a zero rate rules out a target of 19. At expiry volatility has no effect on
+			// the price, so the limits are not checked.
+			if (m_yearsToExpiry > 0.0 && TargetPrice <= PutPriceAt(target, low) - prec)
 			{
 				if (AutoSet)
 					SetVolatility( MIN_VOLATILITY_VALUE, false );
 				return MIN_VOLATILITY_VALUE;
 			}
 
-			double prec = Strikes.Pow10(-Precision - 2);
-			double rootYears = Math.Sqrt(m_yearsToExpiry);
+			// A target beyond the price at the highest volatility, but still under the discounted
+			// strike, gets the upper limit. Anything higher fits no volatility at all and ends in
+			// the base search.
+			if (m_yearsToExpiry > 0.0 && TargetPrice >= PutPriceAt(target, high) + prec
+				&& TargetPrice < m_strike * Math.Exp(-m_yearsToExpiry * m_LLRiskFreeRate) + prec)
+			{
+				if (AutoSet)
+					SetVolatility( MAX_PUT_VOLATILITY, false );
+				return MAX_PUT_VOLATILITY;
+			}
+
 			var vols = new System.Collections.Generic.List<double>();
 			// Each input is in percent and becomes a fraction. Min 10 with max 30 adds 0.20. The
-			// first entry alone starts the search.
+			// entries are priced in this order before the search starts.
 			if (Volatility != 0.0)
 				vols.Add(Volatility * 0.01);
 		
@@ -105,24 +149,45 @@
 			// This target-based estimate guarantees the list is never empty.
 			vols.Add(TargetPrice / target / (0.398 * rootYears));
 			double volAnn = vols[0];
+			double bestGap = double.MaxValue;
+
+			// Every entry pulls in one side of the bracket, and the one priced closest to the
+			// target starts the search. An entry that already fits ends the pass.
+			foreach (double vol in vols)
+			{
+				double seed = Math.Min(Math.Max(vol, low), high);
+				double gap = TargetPrice - PutPriceAt(target, seed);
+				if (gap > 0.0)
+					low = seed;
+				else if (gap < 0.0)
+					high = seed;
+
+				if (Math.Abs(gap) < bestGap)
+				{
+					bestGap = Math.Abs(gap);
+					volAnn = seed;
+				}
+
+				if (bestGap < prec)
+					break;
+			}
 
 			Int32 count = 0;
-			// Newton search, capped at 100 steps, that also stops if volatility reaches exactly
-			// zero.
-			while (count < 100 && volAnn != 0.0)
-			{
-				double px = OptionCalc.Option_price_put_black_scholes(target, m_strike, m_LLRiskFreeRate, volAnn, m_yearsToExpiry);
+			// Newton search inside the bracket, capped at 100 steps.
+			while (count < 100)
+			{
+				double px = PutPriceAt(target, volAnn);
 				double Diff = TargetPrice - px;
 				if (Math.Abs(Diff) < prec)
 				{
-					// Back to percent, clamped to MIN_VOLATILITY_VALUE through 1000, and applied
-					// with SetVolatility only when AutoSet is true.
+					// Back to percent, clamped to MIN_VOLATILITY_VALUE through MAX_PUT_VOLATILITY,
+					// and applied with SetVolatility only when AutoSet is true.
 					double retVol = volAnn * 100.0;
 
 					if (retVol < MIN_VOLATILITY_VALUE)
 						retVol = MIN_VOLATILITY_VALUE;
-					else if (retVol > 1000.0)
-						retVol = 1000.0;
+					else if (retVol > MAX_PUT_VOLATILITY)
+						retVol = MAX_PUT_VOLATILITY;
 
 					if (AutoSet)
 						SetVolatility( retVol, false );
@@ -133,12 +198,18 @@
 				// The vega formula is the same as for the call, since put and call vega coincide
 				// under these inputs.
 				double vega = target * rootYears * OptionCalc.Normal(d1);
-				// With vega under double.Epsilon the step is 1% of the gap. Otherwise a gap of 0.2
-				// with vega 10 adds 0.02.
-				if (Math.Abs(vega) < double.Epsilon)
-					volAnn += Diff * 0.01;
+				// A price under the target means the answer lies above volAnn, and the reverse.
+				if (Diff > 0.0)
+					low = volAnn;
 				else
-					volAnn += Diff / vega;
+					high = volAnn;
+
+				// A gap of 0.2 with vega 10 adds 0.02. A step that leaves the bracket, as a
+				// vanishing vega produces, is replaced by the midpoint.
+				double next = volAnn + Diff / vega;
+				if (!(next > low && next < high))
+					next = 0.5 * (low + high);
+				volAnn = next;
 
 				count++;
 			}
@@ -155,12 +226,10 @@
 			// first-order results are assigned.
 			if (m_dividends != null && m_dividends.Items.Count != 0)
 			{
-				double target = m_underlyingPrice - m_theoreticalDividends;
-				if (m_dividends != null)
-					if (m_dividends.Items.Count > 0)
-						target = PayoffData.PV( m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate );
-
-				Price = OptionCalc.Option_price_put_black_scholes(target, m_strike, m_LLRiskFreeRate, Volatility * 0.01, m_yearsToExpiry);
+				// The same spot and price function that CalculateVolatility inverts.
+				double target = SpotNetOfDividends();
+
+				Price = PutPriceAt(target, Volatility * 0.01);
 				OptionCalc.Option_price_partials_put_black_scholes(target, m_strike, m_LLRiskFreeRate, Volatility * 0.01, m_yearsToExpiry,
 					out deltaCall, out gammaCall, out thetaCall, out vegaCall, out rhoCall);
 
